The user tests cover paying for a subscription from the wallets, but a document is only ever saved with payment in Cassa. Wallet payment for documents appears only in the refusal case. Nothing shows that a document paid from the wallets is saved, skips Cassa and lowers the balances. Nothing covers the exact boundary: a charge equal to the full 60 held. The weekly plan's day-based end date is only checked as a renewal, never from an untouched start date. These cases should be covered, and the wallet balances should be checked the same way everywhere.

The test class gives the user two wallets, 'a' with 10 and 'b' with 50. It defines three document types and two subscription plans. Each test drives the users form through the Documents or Subscriptions tab. The document tests cover two things. The first is a save with no payment method picked, which books cash in Cassa. The second is a pair of refusals: a cost of "trenta" and a wallet charge of 60.01.

The subscription side has a success case with the wallet, `Pagamento_con_borsellino_addebitato_su_due_borsellini`. The document side has none. A document paid from the wallet is the case most likely to go wrong without anyone noticing, because it follows a different path: no Cassa row, one or more Borsellini_Mov rows, and lower balances.

The refusal test states in a comment that "60.01 is one cent above the 60 held across both wallets, so the wallet check must refuse it". That implies 60 itself should be accepted. Nothing tests that boundary, though. If the comparison in the wallet check became `>=` instead of `>`, every current test would still pass. A charge of exactly the total is the one input that tells the two apart.

On the subscription side, plan 2 ('Settimanale', Durata 7, Durata_Um 0) is only picked in the renewal scenario. There, Dal has already been moved to the old subscription's end. The plain case is never shown on its own. In that case the user has no earlier subscription on plan 2, so Dal stays put and Al lands seven days later. Plan 1 covers months from an untouched Dal, but days are not covered. One short test fills that gap and shows that the renewal rule fires only when a matching earlier subscription exists.

The balance check currently lives in a single GetMF call in the wallet subscription test. It uses two scalar subqueries that read Saldo for Desc='a' and Desc='b'. I now want the same check in three or four places, so I will move it into a small helper, `Saldi(float a, float b)`, which asserts the two balances directly. I make it an asserting helper rather than one that returns the array. That way I do not have to commit to a return type for GetMF. The existing code only ever hands its result to Assert.Equal next to a float array, and the helper does exactly that too. The query text stays the same. The existing assertion of 0 and 20 becomes `Saldi(0, 20)`, which checks the same thing in the same way.

In the refusal test I add `Saldi(10, 50)` next to the existing `Assert.Equal(60, App.Borsellino_Residuo(utente))`. The residual total alone would not catch money moved from 'a' to 'b'. The per-wallet balances would. This only tightens the test. The count of zero rows across Documenti, Cassa and Borsellini_Mov stays as it is.

The first new document test picks type 1 ('Giorni', cost 5). I confirm the cost field shows "5.00", the same two-decimal format the existing test pins for type 3. Then I pick the wallet in cboDocPagamenti and save. The refusal test already shows the order that works: picking the payment method after typing a cost did not reset the cost, since the message was about the wallet and not the cost. Picking the type first and then the payment is therefore safe. I expect no messages, the list to show "Giorni", and no Cassa row. The existing wallet test shows that 'a' is used before 'b', so the 5 should come from 'a' alone. That gives balances of 5 and 50, one Borsellini_Mov row, and a residual of 55. I do not assert the Causale of the movement. For documents it is only pinned in the cash path ('Iscrizione annuale' for the annual type), and type 1 is not annual.

The second new document test picks type 3 and overwrites the cost with "60". It chooses the wallet and saves. Under the present check, 60 against 60 held should pass if the refusal is "cost greater than residual". The expected results are no messages, one document, balances of 0 and 0, and a residual of 0. The floats are exact: 60 − 10 − 50 is 0 with no rounding, so `Saldi(0, 0)` is safe. A result of 60.01 here would fail as the sibling test says it should. At exactly 60, this test fails only if the check is off by one.

For the weekly test I read Dal before picking anything, just as the renewal test does with `oggi`. I pick plan 2 and assert that Dal equals `oggi` and Al equals `oggi.AddDays(7)`. Then I save without choosing a payment method. The default path in the document test books cash, and the subscription path probably works the same way. Even so, I only assert that Cassa holds one row with Causale 'Settimanale' and Importo 15. That follows the existing subscription test, where Causale is the plan description, and it avoids pinning the payment type where nothing in the file shows what it defaults to. The list should show one row, so I check that the subscription count is 1.

Take two example inputs. A wallet charge of 5 for a document currently has no test, so a bug such as also writing a Cassa row would go unseen. With the new test it must give 0 Cassa rows and balances of 5 and 50. A charge of 60 is also untested today. With the new test it must be accepted, leaving 0 and 0. Both the 60.01 refusal and the 20.5 `Cassa_Movimento` refusal stay exactly as they are.

The header comment describes what the class exercises. I extend it by one sentence: a document can also be paid from the wallets, and a charge equal to the whole 60 is accepted, which empties them. The existing test comments stay true. The comment in the wallet subscription test about 'a' being used before 'b' still sits beside the assertion, which now goes through the helper. No existing assertion is dropped or loosened, and no name used by other code changes, since every test is a new public method and the helper is private.

@@ -3,7 +3,8 @@
  * holding 10 and 50, 60 in all. It also adds three document types whose Durata_Um values 0, 1 and
  * 2 act as days, months and years, plus two plans, then opens the users form. Picking a type or
  * plan fills the cost and the end date, and saving adds the row with a payment either in Cassa or
- * as wallet movements. Refused input writes nothing.
+ * as wallet movements. Documents can be paid from the wallets too, and a charge equal to the whole
+ * 60 is accepted and empties both. Refused input writes nothing.
  */
 using System;
 using System.Data.SQLite;
@@ -63,6 +64,12 @@
 		long Conta(string sql)
 		{
 			return App.SQL.GetL(sql);
+		}
+
+		/// <summary>Checks the balances of wallets 'a' and 'b', in that order.</summary>
+		void Saldi(float a, float b)
+		{
+			Assert.Equal(new[] { a, b }, App.SQL.GetMF("SELECT (SELECT Saldo FROM Borsellini WHERE Desc='a'), (SELECT Saldo FROM Borsellini WHERE Desc='b')"));
 		}
 
 		[Fact]
@@ -114,7 +121,44 @@
 			// Summing the three counts checks that neither refusal wrote a document, a cash row or
 			// a wallet movement.
 			Assert.Equal(0, Conta("SELECT COUNT(*) FROM Documenti") + Conta("SELECT COUNT(*) FROM Cassa") + Conta("SELECT COUNT(*) FROM Borsellini_Mov"));
+			Saldi(10, 50);
 			Assert.Equal(60, App.Borsellino_Residuo(utente));
+		}
+
+		[Fact]
+		public void Documento_pagato_con_borsellino_senza_cassa()
+		{
+			Scheda("tabDocumenti");
+			Scegli("cboDocTipo", 1);
+			Assert.Equal("5.00", Campo<TextBoxEx>(Utenti, "txtDocCosto").Text);
+			Scegli("cboDocPagamenti", App.TPAG_BORSELLINO);
+			Clic(Utenti, "btnNuovoDocumento");
+
+			Assert.Empty(pilota.Messaggi);
+			Assert.Equal(new[] { "Giorni" }, Elenco("lvDocumenti"));
+			Assert.Equal(0, Conta("SELECT COUNT(*) FROM Cassa"));
+			// The cost 5 comes out of wallet 'a' alone, since 'a' is used before 'b'.
+			Saldi(5, 50);
+			Assert.Equal(1, Conta("SELECT COUNT(*) FROM Borsellini_Mov"));
+			Assert.Equal(55, App.Borsellino_Residuo(utente));
+		}
+
+		[Fact]
+		public void Documento_che_usa_tutto_il_borsellino_accettato()
+		{
+			Scheda("tabDocumenti");
+			Scegli("cboDocTipo", 3);
+			// 60 is exactly what the two wallets hold together, so the wallet check must accept it
+			// and both wallets end at zero.
+			Campo<TextBoxEx>(Utenti, "txtDocCosto").Text = "60";
+			Scegli("cboDocPagamenti", App.TPAG_BORSELLINO);
+			Clic(Utenti, "btnNuovoDocumento");
+
+			Assert.Empty(pilota.Messaggi);
+			Assert.Equal(1, Conta("SELECT COUNT(*) FROM Documenti"));
+			Assert.Equal(0, Conta("SELECT COUNT(*) FROM Cassa"));
+			Saldi(0, 0);
+			Assert.Equal(0, App.Borsellino_Residuo(utente));
 		}
 
 		[Fact]
@@ -185,6 +229,24 @@
 		}
 
 		[Fact]
+		public void Abbonamento_settimanale_senza_rinnovo_parte_da_dal()
+		{
+			Scheda("tabAbbonamenti");
+			var dal = Campo<DateTimePicker>(Utenti, "dtAbboDal");
+			var al = Campo<DateTimePicker>(Utenti, "dtAbboAl");
+			DateTime oggi = dal.Value;
+			// With no earlier subscription on plan 2 there is nothing to renew, so Dal stays and
+			// the end is seven days later.
+			Scegli("cboAbboDesc", 2);
+			Assert.Equal(oggi, dal.Value);
+			Assert.Equal(oggi.AddDays(7), al.Value);
+			Clic(Utenti, "btnNuovoAbbonamento");
+
+			Assert.Equal(1, Conta("SELECT COUNT(*) FROM Abbonamenti"));
+			Assert.Equal(new[] { 15f }, App.SQL.GetMF("SELECT Importo FROM Cassa WHERE Causale='Settimanale'"));
+		}
+
+		[Fact]
 		public void Pagamento_con_borsellino_addebitato_su_due_borsellini()
 		{
 			Scheda("tabAbbonamenti");
@@ -197,7 +259,7 @@
 			Assert.Equal(0, Conta("SELECT COUNT(*) FROM Cassa"));
 			// The charge of 40 empties wallet 'a' (10) and takes the remaining 30 from 'b',
 			// leaving 0 and 20. Wallet 'a' is used before 'b'.
-			Assert.Equal(new[] { 0f, 20f }, App.SQL.GetMF("SELECT (SELECT Saldo FROM Borsellini WHERE Desc='a'), (SELECT Saldo FROM Borsellini WHERE Desc='b')"));
+			Saldi(0, 20);
 			Assert.Equal(new[] { 10f, 30f }, App.SQL.GetMF("SELECT (SELECT Importo FROM Borsellini_Mov WHERE IDBorsellino=1), (SELECT Importo FROM Borsellini_Mov WHERE IDBorsellino=2)"));
 			Assert.Equal("Mensile", App.SQL.GetS("SELECT DISTINCT Causale FROM Borsellini_Mov"));
 
